Simplify how the hearing loss simulator process class handles its output destination and its threshold curve visibility. The path to the output destination in the hearing loss measurement settings is spelled out in full in three separate places. The rule for when a threshold curve is shown sits as an if/else flag inside the method that updates the curve. Each fact should be stated once, so that a later change to either cannot leave the class disagreeing with itself. Behaviour must stay exactly as it is, including the tolerance for missing settings when the UI is created.

The class needs one setting, the output destination held in the hearing loss measurement settings, at three moments: when the UI component is created, when the destination changes, and when configuration is loaded. Each time it walks the same chain, configuration.HlsMeasurementSettings.OutputDestination. Nothing is wrong with the value, but the knowledge of where this modality keeps its destination is copied three times. If that source ever moves, all three places have to be found and changed together, or the component and the process class could end up holding different selections.

The second piece of awkwardness is in UpdateSimulatorBaseHtlCurve. It declares showHTL, tests a condition, and assigns true or false in two branches, so eight lines of control flow carry what is already a boolean expression. The rule itself matters: a threshold curve appears only while simulating, and only for the ear being measured. It deserves a name and its own description, separate from the work of pushing a curve to the component.

For the destination I add a private read-only property, MeasurementOutputDestination, and let the three places read it. A field holding a copy would also shorten them, but it would have to be refreshed at the right moment, and the change handler depends on seeing the current setting. The property goes through the configuration on every read, just as the present lines do. I type it as OutputSelection, the type outputSelection_Changed already takes; the setting is assigned directly to the component's OutputSelection, so it is probably that same type, and the compiler will settle it.

The three places do not treat missing settings alike, and I keep that difference. GetUi checks both configuration and HlsMeasurementSettings before reading, so that a component without settings keeps the selection it was built with. The handler and LoadConfiguration read the chain unguarded. Putting a null check inside the property would force me to invent a fallback selection and would quietly change what those two do, so the property stays a plain read, its comment says that both objects must be present, and the guard in GetUi remains in front of it.

GetUi also sets the selection through a cast to the component's own SimulatorBase, whereas the handler sets it without one. It is tempting to fold both into one helper that performs the assignment. I leave the cast alone, because if the component redeclares OutputSelection the two forms could reach different members, and that would have to be checked first. Sharing only the read removes the repeated path without raising that question.

For visibility I add IsThresholdCurveVisible, which takes the side and returns the condition directly. I keep the comparison with true as it stands, since it stays valid whether SimulationState is a plain or a nullable bool. The result still goes into showHTL at the top of the method, before the UpdateCurve call converts and splits the curve, so the order of evaluation does not move. The worked example in the comment goes with the rule it describes, and the remark that the curve type plays no part stays with the method that receives the type.

Take simulation on and measurementEar Left. For side Left the present condition holds and the first branch sets showHTL to true; for side Right neither ear comparison holds and the else branch sets false. The new expression returns true and false for the same two calls. With measurementEar Both and simulation on, either side gives true before and after. With simulation off, the first operand is false, so every side is hidden in both forms.

A test should pin that table: simulation on and off, against measurement ears Left, Right and Both, for each side, checking the visibility the component receives. For the destination, it should change the setting after the UI exists and check that the component receives the new value, which would catch anyone later turning the property into a stored copy. Creating the UI with measurement settings absent should still leave the component's initial selection untouched. The new members are private and the existing signatures stay, so no caller has to change.

@@ -62,7 +62,7 @@
                 // the output selection it was built with.
                 if (configuration != null && configuration.HlsMeasurementSettings != null)
                 {
-                  ((BriteMex.Plugin.Vsm.UI.Components.SimulatorBase)hearingLossSimulator).OutputSelection = configuration.HlsMeasurementSettings.OutputDestination;
+                  ((BriteMex.Plugin.Vsm.UI.Components.SimulatorBase)hearingLossSimulator).OutputSelection = MeasurementOutputDestination;
                 }
             }
             return hearingLossSimulator;
@@ -119,8 +119,21 @@
         private void HlsMeasurementSettings_OutputDestinationChanged(object sender, OutputDestinationEventArgs e)
         {
             UpdateValidEarStates();
-            hearingLossSimulator.OutputSelection = configuration.HlsMeasurementSettings.OutputDestination;
+            hearingLossSimulator.OutputSelection = MeasurementOutputDestination;
             hearingLossSimulator.OutputSelectionChanged(configuration.HlsViewSettings.ViewMode, LogicSingleton.ServiceInterface.RuntimeState.CurrentEarSelection);
+        }
+
+        /// <summary>
+        /// The output destination currently set in the hearing loss measurement settings. It is read
+        /// from the configuration every time, so configuration and its measurement settings must
+        /// both be present.
+        /// </summary>
+        private OutputSelection MeasurementOutputDestination
+        {
+            get
+            {
+                return configuration.HlsMeasurementSettings.OutputDestination;
+            }
         }
        
         protected override void outputSelection_Changed(OutputSelection outputSelection)
@@ -140,26 +153,26 @@
         /// </summary>
         protected override void LoadConfiguration()
         {
-            outputSelection = configuration.HlsMeasurementSettings.OutputDestination;
+            outputSelection = MeasurementOutputDestination;
             base.LoadConfiguration();
         }
 
         /// <summary>
+        /// A threshold curve is visible only while simulating and for the measured ear.
         /// Example: measurement ear Left with simulation on shows the Left curve and hides the
-        /// Right one. With simulation off, both sides are hidden whatever the ear, and the curve
-        /// type does not matter.
+        /// Right one. With simulation off, both sides are hidden whatever the ear.
+        /// </summary>
+        private bool IsThresholdCurveVisible(EarStates side)
+        {
+            return SimulationState == true && (measurementEar == side || measurementEar == EarStates.Both);
+        }
+
+        /// <summary>
+        /// Visibility depends on the side alone; the curve type does not matter for it.
         /// </summary>
         protected override void UpdateSimulatorBaseHtlCurve(EarStates side, IToneAudiogramCurve curve, AudiogramCurveType type)
         {
-            bool showHTL;
-            if (SimulationState == true && (measurementEar == side || measurementEar == EarStates.Both))
-            {
-                showHTL = true;
-            }
-            else
-            {
-                showHTL = false;
-            }
+            bool showHTL = IsThresholdCurveVisible(side);
 
             simulatorBase.UpdateCurve(
                 AudiogramCurveSplitter.Split(HlSplConvert(curve)),
